When saving a page fails, the user only gets a bare exception message, with no file name, no caption and no error icon. Worse, a failure that happens after the target file has been opened leaves that file truncated or half-written on disk. For example, a JPEG quality outside 1..100 empties an existing file before it is rejected. Saving should report which file failed and why, in a proper error dialog. It should check what it can before touching the disk, and it should not leave a broken file behind when writing fails partway.

SaveCanvas(string path, int format, int jpgQuality) does all of its work inside one try block, and its only catch calls MessageBox.Show(ex.Message). Every failure looks the same to the user. The dialog has no title, no error icon, and says nothing about which file was being saved. A bare framework message such as "Access to the path is denied" or a parameter-range complaint is all they see.

The bigger problem is the order of the steps. The FileStream is opened with FileMode.Create before the bitmap is rendered, before the encoder is configured and before anything is encoded. FileMode.Create truncates an existing file at once. Anything that throws after that point leaves a zero-length or partly written file at path. That includes the JPEG QualityLevel setter, RenderTargetBitmap, FormatConvertedBitmap and enc.Save. The comment above the early return says an existing file is left untouched, but that only holds for the empty-canvas case.

The JPEG quality case is the clearest example, because the code can check it in advance. Format 1 and any unknown value fall to the default branch, and that branch assigns jpgQuality to JpegBitmapEncoder.QualityLevel, which accepts only 1..100. Take a call with jpgQuality 0 for an existing photo.jpg. Today photo.jpg is truncated to 0 bytes and then the setter throws. The user sees only the exception text, and the original picture is gone. I want that value checked before the stream is opened. A format is JPEG exactly when it is below 2 or above 5, which mirrors the switch, so the check should use that test and only apply to JPEG. With the check in place, the same call shows "Cannot save "photo.jpg": the JPEG quality must be between 1 and 100, but was 0." and returns without opening the file. The viewer's own call passes format 0 with quality 100. That still takes the JPEG path and still passes the check, so it behaves as before.

The multi-page TIFF step also needs a clearer message. When the target is a TIFF and the loaded file is a TIFF, the other frames are decoded from filename before the stream is opened. If that decode fails, perhaps because the source has been moved or is damaged, the outer catch currently shows a decoder message with no hint that it concerns the source file rather than the target. The target is not touched in that case, because the decode happens first. I will give this step its own catch. Its message names both the target and the source whose pages could not be read, and then it returns. I will not fall back to saving only the first page, because that would silently drop pages the user expects to keep.

Opening the stream is the next point where the cause is usually simple and worth saying plainly. An IOException means the file is in use, the folder is missing or the path is too long. An UnauthorizedAccessException means the location is read-only or protected. I will open the stream in a small try of its own and catch just those two types. Each gets a message that names path, states the likely cause and still appends ex.Message for detail. Other exceptions from the constructor, such as an invalid path format, still reach the outer catch, which now also names the file. The stream then moves into using (fs). Disposal works as before: it still happens when the tiff branch returns early and when an exception unwinds.

To clean up after a partial write, the outer catch has to know two things. One is whether the file was actually created, since deleting a file I never opened would destroy someone's data. The other is whether the encoder finished writing it. I will keep two locals, created and saved. created is set right after the FileStream is constructed. saved is set right after each enc.Save(fs), both in the TIFF branch before its early return and after the general encode. The using block is inside the try, so the stream is already disposed by the time the catch runs, and File.Delete on path will not hit our own handle.

The catch deletes path only when created is true and saved is false. The delete itself can fail, for example when another process grabbed the file, so it sits in its own try. The outcome is added to the dialog: either that the incomplete file was removed or that it could not be removed. A failure to clean up must not replace the original error, so that inner catch only changes the text. The final message reads "Failed to save "<path>"." followed by the original ex.Message and the cleanup note. It uses a "Save" caption and MessageBoxImage.Error, like the other new dialogs.

One edge case needs care. If path equals filename, the file on disk is the image being edited. After a failed write, removing it means there is no file left at that path. Before this change there was a zero-length file, which is no better. The bitmap is still held in memory, because the background was loaded with OnLoad, so the user can retry a save. I prefer an honest "removed" over a broken file that looks valid in a folder listing. A failure inside Dispose after saved has been set keeps the file and only reports the error, since the data was by then handed to the stream.

I am deliberately not changing the return type to report success to callers. The swallowing behaviour is documented in the catch comment, and the existing call sites use the method as a statement. Changing the contract belongs in a separate piece of work. I will extend that comment so it also explains why the stream is already closed when the cleanup runs. The two extension-based overloads need no changes, because they only choose a format and pass on either the caller's quality or the default of 70, and the new check covers both.

Nothing else changes. The empty-canvas return still comes first and still leaves path alone. DPI and size are chosen the same way, and the TIFF page conversion and encoders are unchanged. filename is still updated only after a successful non-TIFF save.

Tests should cover several cases. A JPEG save with quality 0 or 101 must leave an existing file byte-for-byte intact. A PNG save with quality 0 must still succeed, because the check applies to JPEG only. A save to a read-only file should produce the access message and leave no change on disk. A forced failure during encoding should leave no file at path, or report that removal failed. A TIFF save whose source was deleted should report the unreadable pages and not create the target.

@@ -195,9 +195,23 @@
         {
             double dpi;
             Size size = new Size();
+            // created is set once path has been truncated, saved once the encoder has written it,
+            // so the catch below knows whether an incomplete file has to be removed.
+            bool created = false;
+            bool saved = false;
             // Returns before the file is opened, so an existing file at path is left untouched.
             if (inkCanvas.ActualWidth == 0 || inkCanvas.ActualHeight == 0)
                 return;
+
+            // Format 1 and any unknown value produce JPEG, and JpegBitmapEncoder accepts only a
+            // QualityLevel of 1..100. Checking before the file is opened keeps a bad value from
+            // truncating an existing file at path.
+            if ((format < 2 || format > 5) && (jpgQuality < 1 || jpgQuality > 100))
+            {
+                MessageBox.Show(string.Format("Cannot save \"{0}\": the JPEG quality must be between 1 and 100, but was {1}.", path, jpgQuality),
+                                "Save", MessageBoxButton.OK, MessageBoxImage.Error);
+                return;
+            }
 
             try
             {
@@ -210,16 +224,46 @@
                 {
                     // OnLoad decodes every frame now and releases the file, so the FileMode.Create
                     // below can truncate it even when path equals filename.
-                    TiffBitmapDecoder decoder =
-                        new TiffBitmapDecoder(new Uri(filename), BitmapCreateOptions.PreservePixelFormat, BitmapCacheOption.OnLoad);
-                    // Starts at 1 because frame 0 is replaced by the rendered canvas.
-                    for (int i = 1; i < decoder.Frames.Count; i++)
+                    try
                     {
-                        otherPages.Add(decoder.Frames[i]);
+                        TiffBitmapDecoder decoder =
+                            new TiffBitmapDecoder(new Uri(filename), BitmapCreateOptions.PreservePixelFormat, BitmapCacheOption.OnLoad);
+                        // Starts at 1 because frame 0 is replaced by the rendered canvas.
+                        for (int i = 1; i < decoder.Frames.Count; i++)
+                        {
+                            otherPages.Add(decoder.Frames[i]);
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        // Saving only the first page would silently drop the rest, so nothing is
+                        // written. path has not been opened yet and keeps its content.
+                        MessageBox.Show(string.Format("Cannot save \"{0}\": the other pages of \"{1}\" could not be read.\n{2}", path, filename, ex.Message),
+                                        "Save", MessageBoxButton.OK, MessageBoxImage.Error);
+                        return;
                     }
                 }
 
-                using (FileStream fs = new FileStream(path, FileMode.Create))
+                FileStream fs;
+                try
+                {
+                    fs = new FileStream(path, FileMode.Create);
+                }
+                catch (IOException ex)
+                {
+                    MessageBox.Show(string.Format("Cannot save \"{0}\": the file could not be opened for writing. It may be in use, or its folder may not exist.\n{1}", path, ex.Message),
+                                    "Save", MessageBoxButton.OK, MessageBoxImage.Error);
+                    return;
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    MessageBox.Show(string.Format("Cannot save \"{0}\": access to the file or its folder is denied.\n{1}", path, ex.Message),
+                                    "Save", MessageBoxButton.OK, MessageBoxImage.Error);
+                    return;
+                }
+                created = true;
+
+                using (fs)
                 {
 
                     // 画像ファイルの保存時DPIを元ファイルに合わせる
@@ -287,10 +331,12 @@
                                 enc.Frames.Add(page);
                             }
                             enc.Save(fs);
+                            saved = true;
                             return; // 1ページずつTiff保存(Scan)の保存処理簡略化のため
                     }
                     enc.Frames.Add(BitmapFrame.Create(rtb));
                     enc.Save(fs);
+                    saved = true;
 
                     filename = path;
                 }
@@ -298,8 +344,24 @@
             catch (Exception ex)
             {
                 // Errors are shown to the user and swallowed, so callers cannot tell whether the
-                // save succeeded.
-                MessageBox.Show(ex.Message);
+                // save succeeded. The using block has already closed the stream here, so a file
+                // that was truncated but never fully written can be deleted rather than left
+                // behind broken.
+                string removed = String.Empty;
+                if (created && !saved)
+                {
+                    try
+                    {
+                        File.Delete(path);
+                        removed = "\nThe incomplete file was removed.";
+                    }
+                    catch (Exception)
+                    {
+                        removed = "\nThe incomplete file could not be removed.";
+                    }
+                }
+                MessageBox.Show(string.Format("Failed to save \"{0}\".\n{1}{2}", path, ex.Message, removed),
+                                "Save", MessageBoxButton.OK, MessageBoxImage.Error);
             }
         }
 
